A question put to the gateway while it is restarting fails at once with a refused connection, even though the gateway would be back a moment later, perhaps on another port. One short restart can therefore spoil a long piece of work made of many questions. Questions, awaited or blocking, should ride out a restart of up to about three seconds and reach the gateway wherever it comes back. If it stays away, they should still fail with the refusal, or as missing if its details are gone. A gateway that was never there should fail immediately, and cancellation and timeouts must still cut the wait short.

Both ways of asking, AskAsync and Ask, do the same thing today. They build a GET, give it to SendOverride if a test has set one, and otherwise look up the gateway's port and token through ManorServer, fill in the loopback address and send once. Whatever that single send throws goes straight to the caller. There is no second look at where the gateway is, so the outcome depends entirely on the gateway listening at that instant.

That is a poor fit for a local process that can restart. While it is down, nothing listens on the old port and the connection is refused. The port and token are looked up afresh for every question, so the next question would find the new gateway without help. The one that happened to fall into the gap is simply lost. Page listings and byte reads from another PC both go through these methods, so one gap in the middle of a long listing probably costs the whole listing.

I want the wait here rather than in the callers. Each caller would otherwise need its own idea of what a restart looks like, and only this code knows that an address is looked up per question. It also has to be here because a retry must look the address up again: repeating a send to the old port would never succeed if the gateway came back on a new one.

What counts as a restart has to be narrow. I accept only an HttpRequestException whose inner exception is a SocketException with ConnectionRefused. In that case no connection existed and the question never reached anyone, so asking again cannot duplicate anything. A reset halfway, a timeout or an answer with an error status is a different matter: the gateway was there, and the caller should hear about it as it does now. The sockets namespace is already imported, so the check needs nothing new for that.

There is a second state to handle. During the gap ManorServer may give nothing, and then the lookup throws EstateMissing. On a first attempt that has to stay immediate, because it is how a PC with no gateway at all is recognised, and making everyone on such a PC wait would be a plain regression. After a refusal it means something else: the gateway was recorded a moment ago and its details are probably being replaced. So EstateMissing is waited out only once a refusal has been seen. That small memory belongs to one question, which is why I keep it in a little RestartWait object created per call and not in a static field that parallel questions would share.

For the limits I take a grace of three seconds with a pause of 200 milliseconds between attempts. The clock starts at the first refusal and not at the start of the question, because a refusal on loopback can itself take a noticeable time on some systems, and that should not eat the allowance before the first retry. The limit is checked when an attempt fails, so the total can run past three seconds by one pause and one attempt. That is close enough for something described as a few seconds.

Take a gateway recorded on port 5000 that goes down and returns one second later on port 5600. Under the present lines, a question asked during the gap goes to port 5000, is refused, and the caller gets the HttpRequestException. Under the new lines the same refusal starts the clock, the question pauses 200 milliseconds and looks again. It may be refused a few more times, or find no details for a moment, and the first attempt after the new details are in place goes to port 5600 with the new token and returns its response.

Now take a gateway that died and left its old details behind. Today the caller gets the refusal from the only attempt. With the wait, attempts keep being refused until three seconds have passed since the first one, and then the latest refusal leaves the method as the same exception type. If the details vanish in the meantime and never return, the last failure is EstateMissing instead. I think that is the more truthful answer at that point, and it is what a fresh question would get anyway. A PC with no details from the outset still gets EstateMissing on the first attempt with no pause.

A request message cannot be sent twice, so each attempt needs its own. The two methods currently repeat the same building lines, and putting a loop around each copy would make that worse. I therefore move building into one helper, Question, and the lookup with the address and token into another, Address. The loops themselves stay separate, since one awaits and the other must block. The range value can be set on each new message unchanged, so a byte request asks for the same bytes on every attempt.

The alternative I considered is having the blocking method call the awaited one and block on it. That would save a loop, but it would give up Client.Send, which is there for callers without an event loop. Blocking on asynchronous work would probably tie up extra pool threads during long byte reads. Two short loops sharing one decision, MayPass, seem the better bargain.

Cancellation needs care in both loops. The awaited one passes the token to Task.Delay, which ends the pause at once. The blocking one waits on the token's wait handle, which returns early on cancellation, and then throws through ThrowIfCancellationRequested before another attempt. Without that check a cancelled question would go round again and rely on the send to notice.

GetJsonAsync already links the caller's token with its timeout and hands the result to AskAsync, so the wait counts against the timeout without any change to its code. A caller with a ten-second allowance still gets at most ten seconds in all. One consequence is worth knowing: when the timeout is shorter than the wait, a dead gateway now surfaces as a cancellation where it used to be a refusal. Only the comment there needs to mention the wait, because it describes what the linked token ends.

I keep SendOverride inside the loop, so a test can throw a refusal from it and watch the retry without a real gateway. It does mean an override that refuses is called more than once for one question, with a fresh message each time. Overrides that answer, or fail in any other way, are still called exactly once. The grace is an internal field so that a test can shorten it; at zero no failure is waited out, because the elapsed time is never below zero.

Tests should pin down that an override refusing twice and then answering yields the answer after three calls, for both methods, with the range present each time. An override that always refuses should end in HttpRequestException once a shortened grace is over, and one throwing an HttpRequestException without a refused socket inside should be called once. EstateMissing on the first call should come out at once, while after a refusal it should be waited out. Finally, cancelling during the pause should end the question with OperationCanceledException and no further call.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Text;
 using System.Text.Json;
@@ -23,6 +24,15 @@
 
     /// <summary>Tests only: stands in for the wire so the Estate can be exercised without the Estate.</summary>
     internal static Func<HttpRequestMessage, CancellationToken, Task<HttpResponseMessage>>? SendOverride;
+
+    /// <summary>
+    /// How long a question waits for a gateway that's restarting, counted from its first refused
+    /// connection. Only tests change it; zero means no waiting at all.
+    /// </summary>
+    internal static TimeSpan RestartGrace = TimeSpan.FromSeconds(3);
+
+    // The pause between two attempts while the gateway is away.
+    private static readonly TimeSpan RestartPause = TimeSpan.FromMilliseconds(200);
 
     // What JavaScript's String.prototype.trim treats as white space.
     private static readonly char[] JsSpace =
@@ -129,42 +139,99 @@
     /// <summary>A question to another PC's Talvevo, by that PC's id: Castellan's link makes it, on this PC's behalf.</summary>
     public static string PeerPath(string pc, string route) => $"/api/peers/{Uri.EscapeDataString(pc)}/agents/{Agent}/{route.TrimStart('/')}";
 
-    /// <summary>GET through the gateway: a request line only, <paramref name="range"/> being how a manifest asks for just the few bytes it can verify. Nothing is buffered; a file's verification streams it later.</summary>
+    /// <summary>GET through the gateway: a request line only, <paramref name="range"/> being how a manifest asks for just the few bytes it can verify. Nothing is buffered; a file's verification streams it later. A gateway that's restarting is waited for, up to <see cref="RestartGrace"/>.</summary>
     public static async Task<HttpResponseMessage> AskAsync(string pathAndQuery, CancellationToken ct, System.Net.Http.Headers.RangeHeaderValue? range = null)
+    {
+        RestartWait restart = new();
+        while (true)
+        {
+            try
+            {
+                // A request message can only be sent once, so every attempt builds its own.
+                HttpRequestMessage request = Question(pathAndQuery, range);
+                // The override sees the request before the port and token are added, so tests never
+                // need a server.json. One that refuses the connection is asked again, like the wire.
+                if (SendOverride is { } sendOverride) return await sendOverride(request, ct);
+                Address(request, pathAndQuery);
+                // ResponseHeadersRead returns as soon as the headers arrive, leaving the body
+                // unread for the caller to stream.
+                return await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+            }
+            catch (Exception ex) when (restart.MayPass(ex))
+            {
+                await Task.Delay(RestartPause, ct);
+            }
+        }
+    }
+
+    // The request as both ways of asking send it, still without the gateway's address.
+    private static HttpRequestMessage Question(string pathAndQuery, System.Net.Http.Headers.RangeHeaderValue? range)
     {
         HttpRequestMessage request = new(HttpMethod.Get, pathAndQuery);
         request.Headers.TryAddWithoutValidation(PeerHeader, Agent);
         if (range is not null) request.Headers.Range = range;
-        // The override sees the request before the port and token are added, so tests never need a
-        // server.json.
-        if (SendOverride is { } sendOverride) return await sendOverride(request, ct);
+        return request;
+    }
+
+    /// <summary>
+    /// Points the request at the gateway. The port and token are looked up on every attempt, since a
+    /// restarted gateway may have come back with new ones.
+    /// </summary>
+    private static void Address(HttpRequestMessage request, string pathAndQuery)
+    {
         if (ManorServer() is not { } server) throw new EstateMissing("Castellan isn't running on this PC");
         // The path is first given as a relative URI so the override can use it; the real address
         // is only filled in once the gateway's port is known.
         request.RequestUri = new($"http://127.0.0.1:{server.Port}{pathAndQuery}");
         request.Headers.TryAddWithoutValidation("x-token", server.Token);
-        // ResponseHeadersRead returns as soon as the headers arrive, leaving the body unread for
-        // the caller to stream.
-        return await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
     }
 
     /// <summary>The same question asked where there is no event loop to await on. Exactly one of the two is used per request.</summary>
     public static HttpResponseMessage Ask(string pathAndQuery, CancellationToken ct, System.Net.Http.Headers.RangeHeaderValue? range = null)
     {
-        HttpRequestMessage request = new(HttpMethod.Get, pathAndQuery);
-        request.Headers.TryAddWithoutValidation(PeerHeader, Agent);
-        if (range is not null) request.Headers.Range = range;
-        if (SendOverride is { } sendOverride) return sendOverride(request, ct).GetAwaiter().GetResult();
-        if (ManorServer() is not { } server) throw new EstateMissing("Castellan isn't running on this PC");
-        request.RequestUri = new($"http://127.0.0.1:{server.Port}{pathAndQuery}");
-        request.Headers.TryAddWithoutValidation("x-token", server.Token);
-        return Client.Send(request, HttpCompletionOption.ResponseHeadersRead, ct);
+        RestartWait restart = new();
+        while (true)
+        {
+            try
+            {
+                HttpRequestMessage request = Question(pathAndQuery, range);
+                if (SendOverride is { } sendOverride) return sendOverride(request, ct).GetAwaiter().GetResult();
+                Address(request, pathAndQuery);
+                return Client.Send(request, HttpCompletionOption.ResponseHeadersRead, ct);
+            }
+            catch (Exception ex) when (restart.MayPass(ex))
+            {
+                // Returns early when the caller cancels, which the check below then reports.
+                ct.WaitHandle.WaitOne(RestartPause);
+            }
+            ct.ThrowIfCancellationRequested();
+        }
+    }
+
+    /// <summary>One question's patience with a gateway that's restarting. Each question has its own, so questions asked side by side don't use up each other's time.</summary>
+    private sealed class RestartWait
+    {
+        private long? firstRefusal;
+
+        /// <summary>Whether this failure may pass if the question is asked again shortly. Once the grace is over the answer is no, and the failure reaches the caller as it is.</summary>
+        public bool MayPass(Exception ex)
+        {
+            // A refused connection means nothing was asked yet, so asking again repeats nothing.
+            // Any other failure came from a gateway that was there, and isn't waited out.
+            var refused = ex is HttpRequestException { InnerException: SocketException { SocketErrorCode: SocketError.ConnectionRefused } };
+            if (refused) firstRefusal ??= Stopwatch.GetTimestamp();
+            // A missing gateway only counts as restarting after a refusal: one that was never there
+            // is reported at once.
+            return firstRefusal is { } since
+                && (refused || ex is EstateMissing)
+                && Stopwatch.GetElapsedTime(since) < RestartGrace;
+        }
     }
 
     public static async Task<(int Status, JsonDocument? Body)> GetJsonAsync(string pathAndQuery, TimeSpan timeout, CancellationToken ct, int limit = 64 * 1024 * 1024)
     {
-        // Linked so that either the caller's cancellation or the timeout ends both the request and
-        // the body read.
+        // Linked so that either the caller's cancellation or the timeout ends the request, any wait
+        // for a restarting gateway, and the body read.
         using var done = CancellationTokenSource.CreateLinkedTokenSource(ct);
         done.CancelAfter(timeout);
         using HttpResponseMessage response = await AskAsync(pathAndQuery, done.Token);
